A list item built from a string can show only that one string. Anything secondary, such as a status or a short explanation, has to be packed into the message itself, and then it also becomes part of the value the item reports as its base item. Let an item carry an optional line of detail beneath its message, given at creation or changed later. It should wrap, count towards the item's height, follow the item's text colour and pass on mouse input like the message. The base value stays the message alone, and items without detail look and measure as they do now.

The item owns a single label, m_labelMessage, docked to fill the control. The constructor puts the message in it and BaseItem returns its text. That double role is the root of the problem: whatever appears in the row is also what the item says it represents. A caller wanting a second piece of information can only lengthen the message, and the reported value grows with it.

Take a message of "Scanner" with a remark of "Not connected". Under the present lines the only way to show both is one string, for instance the two joined by a line break. BaseItem then returns the joined string, so code that compares it with "Scanner" no longer matches. With a separate detail, the row shows both texts and BaseItem still returns exactly "Scanner", because it keeps reading only the message label.

I considered keeping one label, storing the two strings in fields and joining them for display. That would force BaseItem and LabelMessage away from the label text, and each setter would have to rebuild the combined string. A second label leaves both members as they are, and the file already shows how such a label is configured, measured and wired. So I use another XJLabel rather than a new drawing routine.

The detail label docks to the bottom while the message keeps its fill docking. Windows Forms lays out docked children from the back of the z-order to the front, and a child added later sits further back. The detail therefore has to be added after the message: it claims its strip first and the message fills the rest. In the other order the message would take the whole area and the two would overlap.

A bottom-docked label also needs the right height. I turn on AutoSize for it, so the layout engine should ask it for its preferred height at the available width and a long detail can wrap. The alternative is to override the layout step and set the height by hand, but that step can run while the base constructor is still working, before either label exists, and would need extra guarding. I assume XJLabel keeps the usual label behaviour here, which is probably so because the item already relies on its preferred size for wrapping; it is worth confirming on screen.

GetPreferredSize is the other half. Today it subtracts the horizontal padding, measures the message at that width, restores the proposed width and adds the vertical padding. With a proposed width of 181 and padding of 4 on each side, the label is measured at 173. If the message measures 26 high, the result is 181 by 34. If a detail measuring 13 high is present, the new result is 181 by 47: 26 plus 13 plus 8. Without a detail the extra term is skipped and the answer is still 34.

Whether a detail exists is decided from its text, not from the label's Visible property. In Windows Forms the Visible getter also reports false when a parent is hidden, so an item measured before its list is shown would leave out the detail and come out too short. The text has no such dependency. I still set Visible from the same test when the text changes, because a hidden child takes no part in docking, and that is what keeps a plain item's layout as it is.

Null and empty both mean no detail. The setter turns null into an empty string, so the getter never returns null and a caller can clear the line either way. A string made only of spaces counts as text and reserves a blank line; I leave that alone, since trimming would mean second-guessing what the caller passed. Changing the detail later goes through the same setter, so adding, replacing and clearing it all follow one path. The visibility change triggers a layout of the item, and the enclosing list probably picks up the new height as it does when the message changes, though that should be checked.

The existing one-argument constructor keeps its signature. The list builds its default items by calling it with the item's string form, and UncategorisedDeviceListBoxItem derives from this class, so an optional parameter would be a needless binary change. A second constructor that chains to the first and then assigns the detail covers creation, and existing calls resolve as before. Nullable detail arguments need no special handling there because the setter deals with them.

I make the property public, unlike LabelMessage, which is internal. The class and its message constructor are public, so a caller able to create an item with a detail should be able to update it as well. Since a public property on a control can be picked up by the designer, I declare its default as the empty string, which keeps untouched items from having the value serialised. That attribute lives in System.ComponentModel, hence the extra import.

UpdateFont copies the item's ForeColor to the message label before calling the base method. The detail needs the same copy; otherwise, if the item's colour changes, for example to mark a selection, the second line could become hard to read against the background. I thought about a greyed detail, but a fixed grey has exactly that weakness, and mixing colours depends on a background that may be transparent. Using the same colour is plain but safe. Both labels are created at the very top of InitializeComponent, so the method cannot find one present and the other missing.

Mouse input needs equal care, because a child control receives the events over its own area. The message label's click, down, move and up are wired to handlers that the header describes as re-raising them as the item's own. I connect the detail label to the same four handlers, so clicking or dragging on the second line reaches the item too. The coordinates in those events are relative to whichever label raised them; a drag starts and continues on the same label through capture, so differences stay consistent, but any code that treats the position as relative to the item should be checked.

The detail also gets UseMnemonic set to false, like the message, so an ampersand in a device name or remark is shown literally. The comments that speak of a single label have to change as well: the header, the note on the private constructor about the field staying null, the summary on BaseItem and the worked example in GetPreferredSize.

Tests should pin down that a one-argument item reports an empty detail and measures the same height as the message plus padding. With a detail, the height should grow by the detail's own preferred height at the inner width, including one long enough to wrap, and it should do so on an item that has never been shown. Setting the detail to null should bring back the original height. BaseItem should equal the message throughout, and raising a mouse event on the detail label should raise the item's own.

@@ -1,8 +1,10 @@
 /*
- * Shows one string in a label that fills the item, reports that text as the item's base value, and
- * sizes itself to the label's wrapped height plus padding. The label's mouse events are re-raised
+ * Shows one string in a label that fills the item, with an optional detail text in a second label
+ * below it. Only the message is reported as the item's base value. The item sizes itself to the
+ * wrapped height of the labels in use plus padding. The mouse events of both labels are re-raised
  * as the item's own, so clicks and drags on the text reach the item.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +13,7 @@
 	public class StringListBoxItem : ExtendedListBoxItem
 	{
 		/// <summary>
-		/// Passes an empty message and skips InitializeComponent, so the label field stays null
+		/// Passes an empty message and skips InitializeComponent, so the label fields stay null
 		/// with this constructor.
 		/// </summary>
 		private StringListBoxItem() : base("")
@@ -27,7 +29,19 @@
 		}
 
 		/// <summary>
-		/// Reads the label live, so later LabelMessage changes show here too.
+		/// Creates an item that shows a detail text below its message.
+		/// </summary>
+		/// <param name="message">The main text, which is also the item's base value.</param>
+		/// <param name="detail">The text below the message; null or empty shows none.</param>
+		public StringListBoxItem( string message, string detail ) :
+				this( message )
+		{
+			DetailText = detail;
+		}
+
+		/// <summary>
+		/// Reads the message label live, so later LabelMessage changes show here too. The detail
+		/// text is never part of this value.
 		/// </summary>
 		public override object BaseItem => m_labelMessage.Text;
 
@@ -37,19 +51,44 @@
 			set => m_labelMessage.Text = value;
 		}
 
+		/// <summary>
+		/// Optional text shown below the message. Null or empty removes the line, and the item
+		/// then measures as if it only had a message.
+		/// </summary>
+		[DefaultValue( "" )]
+		public string DetailText
+		{
+			get => m_labelDetail.Text;
+			set
+			{
+				m_labelDetail.Text = value ?? string.Empty;
+				m_labelDetail.Visible = HasDetail;
+			}
+		}
+
+		/// <summary>
+		/// Looks at the text rather than at Visible, which is also false while a parent is hidden.
+		/// </summary>
+		private bool HasDetail => m_labelDetail.Text.Length > 0;
+
 		protected override void UpdateFont()
 		{
 			m_labelMessage.ForeColor = ForeColor;
+			m_labelDetail.ForeColor = ForeColor;
 			base.UpdateFont();
 		}
 
 		public override Size GetPreferredSize( Size proposedSize )
 		{
-			// Measures the label at the width inside the padding: with a proposed width of 181 and
-			// the designer padding of 4, the label is measured at 173. The result keeps the full
-			// 181 width and adds 8 to the label's height.
+			// Measures the labels at the width inside the padding: with a proposed width of 181 and
+			// the designer padding of 4, each label is measured at 173. The result keeps the full
+			// 181 width and adds 8 to the message's height, plus the detail's height if there is one.
 			Size adjustedProposedSize = new Size( proposedSize.Width - Padding.Left - Padding.Right, proposedSize.Height );
 			Size preferredSize = m_labelMessage.GetPreferredSize( adjustedProposedSize );
+			if( HasDetail )
+			{
+				preferredSize.Height += m_labelDetail.GetPreferredSize( adjustedProposedSize ).Height;
+			}
 			preferredSize.Width = proposedSize.Width;
 			preferredSize.Height += Padding.Top + Padding.Bottom;
 			return preferredSize;
@@ -101,6 +140,7 @@
 		private void InitializeComponent()
 		{
 			this.m_labelMessage = new MELMELIA.Controls.XJLabel();
+			this.m_labelDetail = new MELMELIA.Controls.XJLabel();
 			this.SuspendLayout();
 			// 
 			// m_labelMessage
@@ -118,12 +158,29 @@
 			this.m_labelMessage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Label_MouseMove);
 			this.m_labelMessage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Label_MouseUp);
 			// 
+			// m_labelDetail
+			// 
+			this.m_labelDetail.AutoSize = true;
+			this.m_labelDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_labelDetail.Location = new System.Drawing.Point(4, 53);
+			this.m_labelDetail.Margin = new System.Windows.Forms.Padding(3);
+			this.m_labelDetail.Name = "m_labelDetail";
+			this.m_labelDetail.Size = new System.Drawing.Size(173, 13);
+			this.m_labelDetail.TabIndex = 2;
+			this.m_labelDetail.UseMnemonic = false;
+			this.m_labelDetail.Visible = false;
+			this.m_labelDetail.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Label_Click);
+			this.m_labelDetail.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Label_MouseDown);
+			this.m_labelDetail.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Label_MouseMove);
+			this.m_labelDetail.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Label_MouseUp);
+			// 
 			// StringListBoxItem
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
 			this.Controls.Add(this.m_labelMessage);
+			this.Controls.Add(this.m_labelDetail);
 			this.Margin = new System.Windows.Forms.Padding(0);
 			this.Name = "StringListBoxItem";
 			this.Padding = new System.Windows.Forms.Padding(4);
@@ -135,5 +192,6 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private XJLabel m_labelMessage;
+		private XJLabel m_labelDetail;
 	}
 }
